The installer only offers a virtually dispatched InstallBindings. Before the native method is invoked, the call is always redirected to whatever override the object's runtime class provides. That leaves no way to run this installer's own native binding logic on an instance whose class overrides it. A subclass override that wants the installer's bindings and then its own extras cannot reach them without landing back in itself. Please add a public entry point that runs exactly this class's native InstallBindings, with no virtual dispatch. The existing InstallBindings must keep its current behaviour.

Today InstallBindings converts the wrapper to its native pointer and passes the cached NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 handle through il2cpp_object_get_virtual_method. It then invokes the method that comes back with no arguments and surfaces any native exception via Il2CppException.RaiseExceptionIfNecessary. The file's own comment describes this: the handle is mapped to the override for the object's class before it is invoked. For an override that is the intent, and the program already relies on it. One of the tests checks that InstallBindings reaches the subclass override when the proxy is built from a pointer.

The gap is the opposite direction. The cached handle already names this class's own implementation, yet no path invokes that handle as it stands. Take a subclass whose native vtable slot for InstallBindings points at its own override, and suppose that override calls back into the managed InstallBindings here. The lookup resolves to the override again, so the override re-enters itself instead of running the installer's bindings. Even outside that case, a caller who holds a proxy has no way to say "run this installer's bindings, not the most derived ones".

I want a second public method, InstallBindingsNonVirtual, that invokes the cached handle directly. I considered changing InstallBindings itself to skip the lookup. That would break the override behaviour the tests pin down and would silently change what every existing caller gets. A bool parameter on InstallBindings is also impossible, because it is an override of the Zenject method and its signature is fixed. So the public surface gains one method and the existing one stays as it is.

To keep the two paths from drifting apart, both go through a private InvokeInstallBindings(bool dispatchVirtually). It takes the native pointer once with Il2CppObjectBaseToPtrNotNull and chooses the method pointer: the result of il2cpp_object_get_virtual_method when dispatching virtually, the raw handle otherwise. It then invokes and raises exactly as before. The present code calls Il2CppObjectBaseToPtrNotNull twice and Il2CppObjectBaseToPtr once on the same object. All three yield the same pointer, so computing it once changes nothing observable. A null native object still fails at the same first conversion as it does now. The attributes on InstallBindings stay where they are, and the new method gets none, since it has no cached scan results of its own.

Two examples show the difference. For a plain ConsumeItemRepositoryInstaller, the virtual lookup returns the same method the handle names. InstallBindings and InstallBindingsNonVirtual then run identical native code, and a native exception surfaces the same way from either. For an object whose native class overrides InstallBindings, InstallBindings resolves to and runs that override, as it does today. InstallBindingsNonVirtual instead runs this class's implementation behind token 100663303 and never touches the override.

The static constructor needs no change. It already initialises the class and looks up both handles, and the new method only reuses the InstallBindings handle. Its comment about initialisation order stays true. Comments do need updating. The header should say that InstallBindings dispatches virtually and that a non-virtual path also exists. The comment inside the old body moves into the helper and has to describe both branches. The summary on the handle fields should say that the InstallBindings handle is used both as the virtual slot to resolve and as a direct target.

Existing callers keep working. The example program still builds the installer with tokens 100663304 and 100663303. The tests still construct from a pointer and call InstallBindings. Neither touches anything that changes. A new test should sit next to InstallBindingsReachesTheSubclassOverride, built the same way but calling InstallBindingsNonVirtual. It should assert that the invoked method is the one for 100663303 itself and that the subclass override is not reached. It should also check that a native exception from the direct path is raised as a managed one.

@@ -1,7 +1,8 @@
 /*
  * Managed handle onto a native Zenject installer whose binding logic lives in native code.
  * Construction and InstallBindings each call the matching native method through a handle cached by
- * the static constructor, and native exceptions surface as managed ones.
+ * the static constructor, and native exceptions surface as managed ones. InstallBindings dispatches
+ * virtually to the most derived override; InstallBindingsNonVirtual runs this class's own bindings.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,11 +24,29 @@
     [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 889564, XrefRangeEnd = 889584, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe override void InstallBindings()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Virtual dispatch happens on the native side: the handle is mapped to the override for
-        // this object's class before it is invoked with no arguments.
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, 
-            out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeInstallBindings(true);
+    }
+
+    /// <summary>
+    /// Runs this class's own native InstallBindings without virtual dispatch, so an override further
+    /// down the hierarchy is not reached. An override can use this to get the installer's bindings
+    /// without re-entering itself.
+    /// </summary>
+    public void InstallBindingsNonVirtual()
+    {
+        InvokeInstallBindings(false);
+    }
+
+    private unsafe void InvokeInstallBindings(bool dispatchVirtually)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // With virtual dispatch the handle is mapped on the native side to the override for this
+        // object's class; without it the handle is used as it stands. Either is invoked with no arguments.
+        IntPtr method = dispatchVirtually
+            ? IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0)
+            : NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
+        IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     
@@ -52,7 +71,8 @@
     
     #pragma warning disable CS0169
     /// <summary>
-    /// Both handles are set once by the static constructor and shared by every instance.
+    /// Both handles are set once by the static constructor and shared by every instance. The
+    /// InstallBindings handle is both the virtual slot to resolve and the direct non-virtual target.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
